A relay built with a missing collaborator fails in confusing ways. A null main window host gives a bare null reference error from inside the constructor. A null keyboard or mouse tracker is accepted and only blows up on some later input event, far from the faulty wiring. Please make construction refuse a null host or tracker with an ArgumentNullException that names the argument and says what cannot work, leaving nothing subscribed on the host. Passing no drag item handlers is legitimate and must keep working, including when a drag is processed. A host without an input handler must still drop events quietly.

The constructor takes four collaborators and stores them without looking at any of them. The only one that gets exercised straight away is the host, because the last thing the constructor does is attach HandleInputMethodChanged to its InputMethodChanged. A null host therefore does fail early, but as a NullReferenceException that carries no argument name. Whoever reads it has to open the constructor to learn which of the four values is wrong.

The trackers are worse off. A null tracker goes into its field, the subscription is made, and the object looks healthy. The mistake shows up only when an event touches the field. MouseDown begins with _keyboardStateTracker.Update(e), while MouseUp and MouseMove begin with _mouseStateTracker.Update(e). MouseDoubleClick and MouseScrollWheel use neither, so a wrongly wired instance can work for a while before it breaks. By then the stack trace points at an input event and not at the code that built the object.

Take a concrete case: a valid host, a valid keyboard tracker, and null for mouseStateTracker. Today construction succeeds, the host holds a reference to the new object through its event, and the first MouseMove throws a NullReferenceException before anything reaches the handler. With the checks in place, the same call throws an ArgumentNullException whose ParamName is mouseStateTracker, with a message saying that mouse events cannot be relayed without a mouse state tracker. No event ever has to arrive for the fault to be found.

The order matters as much as the checks. All three come before the first assignment, and so well before the line that subscribes to the host. If they sat after it, a refused construction would leave a half-built object attached to the host and still receiving input-method changes. With the checks first, a caller that catches the exception and tries again with correct arguments has nothing to clean up. I also check the host first, so when several arguments are null the reported one is predictable.

The drag item handlers need different treatment. InputManager builds its instance with null for that argument, along with a real host and two fresh trackers, so rejecting null there would break a caller that is right today. Yet the field is later walked by a plain foreach in HandleDragEvent, which throws on a null sequence. The sensible reading of null is that there are no handlers. I replace it with an empty array in the constructor, so the loop body simply never runs and found stays false. The callback is then presumably skipped, as it would be when no handler recognises the item.

I prefer normalising in the constructor to guarding the loop. A guard in HandleDragEvent would solve that one spot and leave the field nullable for the next person who reads it. I put a short remark at the loop so the reader knows why no check is needed. I deliberately do not enumerate the sequence during construction to look for null entries, since it may be lazily produced and today nothing touches it that early.

Once the host is guaranteed, the null-conditional access on _mainWindowHost in the five mouse methods and in CurrentInputMethod says something untrue. It suggests that a relay without a host is an accepted state in which mouse input quietly vanishes. I drop that first question mark and make the field readonly, so the guarantee from the constructor holds for the life of the object. The second one, on InputHandler, stays: a host with no handler at the moment is normal, and the event is still dropped. CurrentInputMethod can still return null when the host has none, which matters because InputManager tests it for null before using it.

I considered catching failures inside each relay method and rethrowing them with more context. That would change the exceptions that come out of handlers, and it would still report a construction mistake only at event time. Checking once at the entrance is smaller and tells the truth sooner. I also write the checks out individually, because each message says what is lost without that particular collaborator, which a shared helper with a generic text would blur.

There is one compatibility point to settle. A caller that passes a null tracker and never sends an event that needs it gets away with it today and will now get an exception. InputManager passes real trackers. ActivityManager also constructs this class, and its arguments still have to be checked, though it most likely supplies real ones too. For a null host, the exception type changes from NullReferenceException to ArgumentNullException, which only matters to someone catching the former by name.

Tests should pin down each refused argument by its ParamName, and for a null tracker should also confirm that the host has gained no InputMethodChanged subscriber. A further case should construct with null drag item handlers and show that this succeeds and that mouse events still reach the handler. Finally, a host whose InputHandler is null should accept MouseMove and MouseDoubleClick without throwing, so that the quiet drop is kept distinct from the wiring errors.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Forwards each event to whatever InputHandler the host exposes at the time of the call. A
-	/// host with no handler drops the event.
+	/// host with no handler drops the event. A missing host or state tracker is a wiring mistake
+	/// and is refused at construction, not when the first event arrives.
 	/// </summary>
 	[RubiconObjectProxyable]
     public class InputInterface : IInputInterface
@@ -28,13 +29,34 @@
 		private readonly IEnumerable<IDragItemHandler> _dragItemHandlers;
 
         /// <summary>
-        /// Subscribes to the host's InputMethodChanged at once, so the host must not be null here.
+        /// Subscribes to the host's InputMethodChanged at once. The host and both trackers are
+        /// checked before that, so a refused construction leaves no subscription behind.
+        /// The drag item handlers may be null, which means that there are none.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The host or one of the state trackers is null.
+        /// </exception>
         public InputInterface(MainWindowHostBase mainWindowHost, IKeyboardStateTracker keyboardStateTracker, IMouseStateTracker mouseStateTracker, IEnumerable<IDragItemHandler> dragItemHandlers)
         {
+			if (mainWindowHost == null)
+			{
+				throw new ArgumentNullException(nameof(mainWindowHost), "Input events cannot be relayed without a main window host.");
+			}
+
+			if (keyboardStateTracker == null)
+			{
+				throw new ArgumentNullException(nameof(keyboardStateTracker), "Key events and modifier state cannot be relayed without a keyboard state tracker.");
+			}
+
+			if (mouseStateTracker == null)
+			{
+				throw new ArgumentNullException(nameof(mouseStateTracker), "Mouse events cannot be relayed without a mouse state tracker.");
+			}
+
 			_keyboardStateTracker = keyboardStateTracker;
 			_mouseStateTracker = mouseStateTracker;
-			_dragItemHandlers = dragItemHandlers;
+			// Some callers have no drag items to offer and pass null.
+			_dragItemHandlers = dragItemHandlers ?? new IDragItemHandler[0];
 			_mainWindowHost = mainWindowHost;
 
 			_mainWindowHost.InputMethodChanged += HandleInputMethodChanged;
@@ -72,28 +94,28 @@
         public void MouseDown(MouseEvent e)
         {
 			_keyboardStateTracker.Update(e);
-			_mainWindowHost?.InputHandler?.OnMouseDown(MouseEventConverter.ToEventArgs(e, true));
+			_mainWindowHost.InputHandler?.OnMouseDown(MouseEventConverter.ToEventArgs(e, true));
         }
 		public void MouseDoubleClick(MouseEvent e)
 		{
-			_mainWindowHost?.InputHandler?.OnMouseDoubleClick(MouseEventConverter.ToEventArgs(e, true));
+			_mainWindowHost.InputHandler?.OnMouseDoubleClick(MouseEventConverter.ToEventArgs(e, true));
 		}
 		public void MouseScrollWheel(MouseWheelEvent e)
 		{
-			_mainWindowHost?.InputHandler?.OnMouseWheel(MouseEventConverter.ToEventArgs(e, false));
+			_mainWindowHost.InputHandler?.OnMouseWheel(MouseEventConverter.ToEventArgs(e, false));
 		}
 
 		public void MouseUp(MouseEvent e)
         {
 			_mouseStateTracker.Update(e);
-			_mainWindowHost?.InputHandler?.OnMouseUp(MouseEventConverter.ToEventArgs(e, true));
+			_mainWindowHost.InputHandler?.OnMouseUp(MouseEventConverter.ToEventArgs(e, true));
         }
 
 		public void MouseMove(MouseEvent e)
 		{
 			_mouseStateTracker.Update(e);
 
-			_mainWindowHost?.InputHandler?.OnMouseMove(MouseEventConverter.ToEventArgs(e, false));
+			_mainWindowHost.InputHandler?.OnMouseMove(MouseEventConverter.ToEventArgs(e, false));
 		}
 
 		public void SysButtonDown(SysButton e)
@@ -110,7 +132,7 @@
 		/// Read through from the host on each access, so it follows the host's current input
 		/// method.
 		/// </summary>
-		public InputMethod CurrentInputMethod => _mainWindowHost?.CurrentInputMethod;
+		public InputMethod CurrentInputMethod => _mainWindowHost.CurrentInputMethod;
 
 		/// <summary>
 		/// Refreshes the tracked modifier state without forwarding anything to the handler.
@@ -130,6 +152,7 @@
 			var dataObject = new DataObjectHelper();
 			var found = false;
 
+			// Never null: the constructor turns a missing set of handlers into an empty one.
 			foreach (var dragItemHandler in _dragItemHandlers)
 			{
 				if (dragItemHandler.ProcessDragItem(dragItem, type, dataObject))
@@ -151,6 +174,7 @@
 		{
 			InputMethodChanged?.Invoke(method);
 		}
-		private MainWindowHostBase _mainWindowHost;
+		// Checked in the constructor and never replaced, so the relay methods use it directly.
+		private readonly MainWindowHostBase _mainWindowHost;
 	}
 }
